When a localized argument value happens to contain another argument's placeholder name, Localize substitutes into that value as well. Object names or script text that contain placeholder-like text then come out corrupted. Only placeholders in the template itself should be filled; inserted values should appear exactly as localized.

Localize currently seeds a StringBuilder with the template and then calls StringBuilder.Replace once per argument, in enumeration order. Each Replace works on the text built so far, not on the template, so a value inserted earlier is searched again for every later placeholder name. The inline comment even describes this. Take the template "Column {column} of {table}", where the column value localizes to "a{table}b" and the table value to "T". Today the result is "Column aTb of T". The correct text is "Column a{table}b of T". These values are often object names or script fragments, so the collision is not far-fetched.

An obvious alternative is to reorder the arguments or escape the values. Neither works in general, because any value can contain any name. So I keep the first loop only for localizing. It still calls the localizers in the same order and still fails at the same argument for a missing value localizer. The localized pairs go into a list, and the placeholders are then filled in one ordinal pass over the template. At each position the arguments are tried in their enumeration order. The first name that matches has its value appended, and the scan skips past the name. Otherwise the character is copied.

Several cases keep the old behaviour. Every occurrence of a placeholder is still filled. A placeholder missing from the template leaves the text unchanged. A null value inserts nothing, as Replace did. When two arguments share a name, the earlier one wins. A null template from an overriding GetMessageTemplate still gives an empty string, because I coalesce it to string.Empty. Replace used to throw for a null or empty MessageReplaceName. That failure moves into the loop, at the same argument, and keeps the same exception types: ArgumentNullException for null and ArgumentException for empty. The summary and the inline comment both describe the old sequential behaviour, so they need updating.

A test should pin down the collision case above. It should also check that a placeholder appearing twice is filled twice, and that a template without placeholders comes back unchanged.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// A null message yields null rather than an exception. Otherwise the template seeds a
-		/// StringBuilder, and every argument is processed in the order Arguments enumerates them.
+		/// A null message yields null rather than an exception. Otherwise every argument is
+		/// localized in the order Arguments enumerates them, and the placeholders are then filled
+		/// in a single pass over the template.
 		/// </summary>
 		public sealed override string Localize(Message value)
 		{
@@ -61,19 +62,54 @@
 				return null;
 			}
 
-			StringBuilder stringBuilder = new StringBuilder(GetMessageTemplate(value.Info));
+			string template = GetMessageTemplate(value.Info) ?? string.Empty;
+			List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
 
 			foreach (KeyValuePair<MessageArgumentInfo, IValue> argument in value.Arguments)
 			{
 				// The outer localizer must return a non-null value localizer for every argument
 				// key, or the chained Localize call fails with NullReferenceException.
 				string argumentValueMessage = m_argumentLocalizers.Localize(argument.Key).Localize(argument.Value);
-				// StringBuilder.Replace swaps every occurrence, so a template naming the same
-				// placeholder twice gets both filled. A placeholder absent from the template
-				// leaves the text unchanged. Each replacement works on the text built so far, so a
-				// value inserted earlier that contains a later argument's placeholder name is
-				// replaced as well. A null or empty MessageReplaceName makes Replace throw.
-				stringBuilder.Replace(argument.Key.MessageReplaceName, argumentValueMessage);
+				string replaceName = argument.Key.MessageReplaceName;
+				if (replaceName == null)
+				{
+					throw new ArgumentNullException("MessageReplaceName");
+				}
+				if (replaceName.Length == 0)
+				{
+					throw new ArgumentException("The placeholder name cannot be empty.", "MessageReplaceName");
+				}
+				replacements.Add(new KeyValuePair<string, string>(replaceName, argumentValueMessage));
+			}
+
+			// Only the template is searched, so an inserted value is copied as it is even if it
+			// contains a placeholder name. Every occurrence is filled, a placeholder absent from
+			// the template leaves the text unchanged, and where names match at the same position
+			// the earlier argument wins.
+			StringBuilder stringBuilder = new StringBuilder(template.Length);
+			int position = 0;
+			while (position < template.Length)
+			{
+				int matched = -1;
+				for (int i = 0; i < replacements.Count && matched < 0; i++)
+				{
+					string name = replacements[i].Key;
+					if (name.Length <= template.Length - position && string.CompareOrdinal(template, position, name, 0, name.Length) == 0)
+					{
+						matched = i;
+					}
+				}
+
+				if (matched < 0)
+				{
+					stringBuilder.Append(template[position]);
+					position++;
+				}
+				else
+				{
+					stringBuilder.Append(replacements[matched].Value);
+					position += replacements[matched].Key.Length;
+				}
 			}
 
 			return stringBuilder.ToString();
